Temperature is recorded for this sensor, but the live chart view can't show it: no chart plots it and it is missing from the lines a user can pick. That pick list is also a hand-written repeat of what the charts already plot, so the two can drift apart unnoticed.

Give temperature its own live chart after the magnetic field one, and offer it as the last pickable line. What can be picked should always follow from what the charts plot. The existing four charts, the twelve existing choices and their order must stay as they are.

The chart view option holds two descriptions of the same thing. `DefinKeys` lists the lines a user can pick from, and `Items` lists the charts, each with its own `Lines`. Every acceleration, angular velocity, angle and magnetic field axis is written out in `DefinKeys` and then again inside a chart. Nothing in the code ties the two together except that someone typed the same `ZalneTecKey` and `AppStrings` members twice.

Temperature falls through both lists. The comment at the top of `DefinKeys` says outright that the temperature value is not among the pickable lines, and the comment in the magnetic field chart counts twelve lines, every recorded value in `Keys` except chip time and temperature. Chip time makes sense as an omission, since it is a time and the horizontal axis is already time. Temperature is an ordinary measured number that changes slowly, which is exactly what a live trace is good at showing.

The smallest fix would be one more `DefinKeys` entry and one more chart. That works today but adds a thirteenth pair to keep in step by hand. If a later change touches a chart and misses the pick list, nothing fails: the user simply finds a plotted line that can't be picked, or a pickable one with a different name. I would rather remove the second description while I'm here, because the new chart is the first thing that would have to be entered in both.

The charts are the richer description, so they should be the source. `Items` carries the grouping, the titles and the lines, while `DefinKeys` is only the flat sequence of those lines. Going the other way, from a flat list to charts, would need some rule for slicing it into groups, and slicing by position would be fragile.

I also consider deriving the chart lines from `Keys`, since each recorded value has a key and a name there. That would mean copying a key out of a `CalcOption` into a `ConfigurableChartLine`. The two types probably hold the same kind of key, but I would have to check that. It would also need a way to say which values belong in which chart. Copying from one `ConfigurableChartLine` to another needs no such assumption.

So I add a private method, `WithSelectableLines`, that takes a `ConfigurableChartViewOption` whose `Items` are already set, walks the charts in order and each chart's `Lines` in order, and assigns the result to `DefinKeys` before returning the same option. The initializer for the view wraps its `new ConfigurableChartViewOption()` in that call. The four existing charts can stay exactly where they are in the text, and the view still receives a finished option, because the method returns before the view's property is assigned.

Order matters, since the pick list is probably displayed in the order given. Today `DefinKeys` runs AccX, AccY, AccZ, then AsX to AsZ, AngleX to AngleZ, and HX to HZ. The charts come in the same sequence, acceleration, angular velocity, angle, magnetic field, each listing X, Y and Z. Walking them therefore gives the same twelve entries in the same positions, and temperature lands thirteenth because its chart is last.

The pickable entries are separate objects from the chart lines today, and I keep that. The method creates a new `ConfigurableChartLine` for each one and copies `Key` and `Name`, the only two properties this code sets. Putting the chart's own line objects into `DefinKeys` would be shorter, but if the view stores any state on a line, such as whether it is selected, changing one list would silently change the other. Copying avoids having to know whether it does.

Two lines make the effect concrete. For `ZalneTecKey.AccX`, the present code gives the first `DefinKeys` entry and the first line of the acceleration chart, both named from `AppStrings.AccX`; the new code gives the same two, with the pickable one copied from the chart. For `ZalneTecKey.T`, the present code gives nothing in either list. Under the new code it is the only line of a fifth chart and the thirteenth pickable entry, named from `AppStrings.T` in both.

The new chart follows its neighbours: 500 points, `AppStrings.TimeTips` on the horizontal axis, and one line. For its name and vertical title I use `AppStrings.T`, the label already attached to the temperature value, much as the angle chart uses `AppStrings.Angle` for both. That avoids needing a new translated text. As with the other charts, the line carries no suffix, so no unit is set on it.

If a future chart repeats a line that another one already plots, the pick list would contain it twice. None of the five charts shares a key with another, so this does not arise now, and I prefer not to add a rule for it: whether a repeated line should be offered once or once per chart depends on how the view uses the list. A chart with no lines simply adds nothing.

Several comments become false and need to move with the code. The acceleration chart's note speaks of matching `DefinKeys` entries above it, the magnetic field note counts four charts and twelve lines, and the opening overview says every method reads only the fields, while the new one reads its argument. I bring each into line, including the totals: thirteen lines at 500 points each is up to 6500 plotted values.

What I can't settle from this code is how the chart view behaves with five charts instead of four. It takes a list, so it probably lays out whatever it is given, but the layout deserves a look on a real screen. If the view remembers a user's chart arrangement between runs, it is also worth checking how a remembered set of four meets a default of five.

A test should build the option through `GetSensorOption`, find the chart view, and check that `Items` has five charts with temperature last, holding a single line keyed `ZalneTecKey.T`. It should check that `DefinKeys` has thirteen entries whose keys and names equal the charts' lines read in order, with the first twelve matching the present sequence. A last check, that no entry in `DefinKeys` is the same object as a chart line, pins down the copying.

@@ -4,8 +4,9 @@
  * GetViewContainerConfig, adds the menu and upgrade settings, and returns them all in a single
  * object. The class fields carry the shared state. Bauds, ProtocolResolverType and
  * DataProcessorType feed both the device side and the search side. The one Keys list goes to both
- * recorders and to the data table view. No call order is required beyond construction, because
- * every method reads only the fields set by their initializers.
+ * recorders and to the data table view. The lines a user can pick in the chart view are gathered
+ * from the charts themselves. No call order is required beyond construction, because every method
+ * reads only its arguments and the fields set by their initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -245,68 +246,19 @@
                     },
                     new ConfigurableChartView()
                     {
-                        ConfigurableChartViewOption=new ConfigurableChartViewOption()
+                        ConfigurableChartViewOption=WithSelectableLines(new ConfigurableChartViewOption()
                         {
                             Title=AppStrings.GraphTips.ToString(),
-                            DefinKeys=new List<ConfigurableChartLine>()
-                            {
-                                   new ConfigurableChartLine()
-                                {
-                                    // Defines the lines the user can pick from in the chart view;
-                                    // the temperature value is not among them.
-                                    Key=ZalneTecKey.AccX,Name=AppStrings.AccX.ToString()
-                                },
-                                   new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AccY,Name=AppStrings.AccY.ToString()
-                                },
-                                     new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AccZ,Name=AppStrings.AccZ.ToString()
-                                },
-                               new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AsX,Name=AppStrings.AsX.ToString()
-                                },
-                                     new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AsY,Name=AppStrings.AsY.ToString()
-                                },
-                               new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AsZ,Name=AppStrings.AsZ.ToString()
-                                },
-                                 new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AngleX,Name=AppStrings.AngleX.ToString()
-                                },
-                                    new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AngleY,Name=AppStrings.AngleY.ToString()
-                                },
-                                   new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString()
-                                },   new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.HX,Name=AppStrings.HX.ToString()
-                                },
-                                      new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.HY,Name=AppStrings.HY.ToString()
-                                },
-                                     new ConfigurableChartLine()
-                                {
-                                    Key=ZalneTecKey.HZ,Name=AppStrings.HZ.ToString()
-                                }
-                            },
+                            // DefinKeys, the lines the user can pick from, is not set here.
+                            // WithSelectableLines fills it from the charts listed in Items.
                             Items = new List<ConfigurableChartItemViewOption>()
                             {
                                 new ConfigurableChartItemViewOption()
                                 {
                                       // Each chart keeps up to 500 points plotted against time;
                                       // acceleration, angular speed, angle and magnetic field each
-                                      // get their own chart of three axes.
+                                      // get their own chart of three axes, and temperature gets a
+                                      // chart with a single line.
                                       ChartName=AppStrings.AccelerationTips.ToString(),
                                             DotCount=500,
                                             VerticalTitle=AppStrings.AccelerationTips.ToString(),
@@ -316,11 +268,10 @@
                                                    new ConfigurableChartLine()
                                                 {
                                                     // Chart lines carry a key and a name but no suffix,
-                                                    // so units do not appear per line here. These three
-                                                    // acceleration lines are new objects, separate from
-                                                    // the matching DefinKeys entries above. The chart
-                                                    // view pairs them only through the shared
-                                                    // ZalneTecKey values.
+                                                    // so units do not appear per line here. The matching
+                                                    // DefinKeys entries are copies that
+                                                    // WithSelectableLines makes of these lines, so a key
+                                                    // or name changed here changes in both places.
                                                     Key=ZalneTecKey.AccX,Name=AppStrings.AccX.ToString()
                                                 },
                                                 new ConfigurableChartLine()
@@ -395,12 +346,11 @@
                                             {
                                                    new ConfigurableChartLine()
                                                 {
-                                                    // Four charts of three lines each give twelve lines.
-                                                    // That matches the twelve DefinKeys entries one for
-                                                    // one, and it is every recorded value in Keys except
-                                                    // chip time and temperature. With DotCount at 500,
-                                                    // the four charts together hold up to 2000 points,
-                                                    // or 6000 plotted values across the twelve lines.
+                                                    // Four charts of three lines each and the single
+                                                    // temperature line below give thirteen lines. That
+                                                    // is every recorded value in Keys except chip time.
+                                                    // With DotCount at 500, the charts together hold up
+                                                    // to 6500 plotted values across the thirteen lines.
                                                     Key=ZalneTecKey.HX,Name=AppStrings.HX.ToString()
                                                 },
                                                 new ConfigurableChartLine()
@@ -412,10 +362,27 @@
                                                     Key=ZalneTecKey.HZ,Name=AppStrings.HZ.ToString()
                                                 }
                                             }
+                                },
+                                 new ConfigurableChartItemViewOption()
+                                {
+                                    ChartName=AppStrings.T.ToString(),
+                                            DotCount=500,
+                                            VerticalTitle=AppStrings.T.ToString(),
+                                            HorizontalTitle=AppStrings.TimeTips.ToString(),
+                                            Lines=new List<ConfigurableChartLine>()
+                                            {
+                                                   new ConfigurableChartLine()
+                                                {
+                                                    // Temperature has no axes, so its chart holds one
+                                                    // line. It stays last so that the pickable lines
+                                                    // before it keep their order.
+                                                    Key=ZalneTecKey.T,Name=AppStrings.T.ToString()
+                                                }
+                                            }
                                 }
 
                             }
-                        }
+                        })
                     },
                      new UGPSMapView()
                     {
@@ -431,6 +398,32 @@
         }
 
         /// <summary>
+        /// Fills the lines the user can pick from with the lines the charts plot, in chart order,
+        /// so each line is defined only once, in its chart. Items must already be set on the
+        /// option passed in; the same option is returned.
+        /// </summary>
+        private ConfigurableChartViewOption WithSelectableLines(ConfigurableChartViewOption chartViewOption)
+        {
+            var selectableLines = new List<ConfigurableChartLine>();
+            foreach (ConfigurableChartItemViewOption chart in chartViewOption.Items)
+            {
+                foreach (ConfigurableChartLine line in chart.Lines)
+                {
+                    // Each pickable line is a copy, so the pick list and the charts never share
+                    // an object.
+                    selectableLines.Add(new ConfigurableChartLine()
+                    {
+                        Key = line.Key,
+                        Name = line.Name
+                    });
+                }
+            }
+
+            chartViewOption.DefinKeys = selectableLines;
+            return chartViewOption;
+        }
+
+        /// <summary>
         /// Assembles every setting the host needs to run this sensor model.
         /// </summary>
         public ZalneTecOption GetSensorOption()
